A table's attribute rows are all spaced by the height of the first attribute. When attributes differ in height, for example an attribute whose text spans two lines, rows overlap or leave gaps, and the text runs past the bottom of the white body box. The table's computed size is wrong in the same way. Each row should be as tall as its own text, and the body and the table size should follow from those heights. There is also no way to tell which attribute row lies under a point, which a click-to-edit feature needs. A public lookup for that is wanted.

Today the body of the table is laid out from one number. Both `Dibujar` and `DeterminarTamaño` compute the body height as `_encuadres[1].Alto * _atributos.Count`. The row loop in `Dibujar` places row i at `Y + titulo_alto + i*_encuadres[1].Alto`. So the height measured for the first attribute becomes the height of every row. The comment above it even says so: three attributes at 14 pixels give a 42 pixel body. `CalcularEncuadres` already measures every attribute separately and stores each size in `_encuadres`. Only the first of those attribute measurements is ever used for height.

This is a real flaw, not just a tidiness issue. The attributes are HTML-encoded but newlines pass through, so an attribute can render as two lines. Take a title measured 80x18 and two attributes, the first 60 wide and 15 high and the second 100 wide and 30 high. The present code gives a body of 15 * 2 = 30 and a table height of 18 + 30 + 2 = 50. The second row is painted starting at Y + 33 and its text reaches Y + 63. The white body rectangle stops at Y + 48, so the text spills out of the box. The hit area from `PuntoEnArea`, which comes from the buffer size, also misses the bottom of that text. The reverse case is a tall first attribute followed by short ones. Then every row gets the large spacing and the table looks padded for no reason.

What I want is a body whose rows stack by their own measured heights. The sizing code and the drawing code must use exactly the same geometry. The reason both paths are wrong today is that the same formula is written out twice. Fixing one copy without the other would make the painted box and the computed size disagree. So instead of patching the two expressions, I will put the row geometry in small protected helpers and have both paths call them.

There are three helpers. `AltoFila(indice)` returns the measured height of attribute row indice, which sits at `_encuadres[indice + 1]` because index 0 is the title. `DesplazamientoFila(indice)` sums the heights of the rows above row indice, which gives the row's distance below the title band. `AltoCuerpo()` returns the full body height: the offset past the last row when there are attributes, or the empty-body height when there are none. The literal 10.00 currently appears in both `Dibujar` and `DeterminarTamaño`. It becomes a protected constant, `ALTO_CUERPO_VACIO`, so the two cannot drift apart. A subclass can read the constant, but it is protected, so no outside caller depends on it.

I also considered storing a y position inside each `Encuadre` during `CalcularEncuadres`. That would save recomputing sums. But I do not know which fields `Encuadre` carries beyond `Ancho` and `Alto`, and the file only ever sets those two. Deriving offsets from the heights keeps `_encuadres` in the shape its comment describes, and it keeps `CalcularEncuadres` unchanged. The sums run over a handful of rows, so the cost is negligible.

In `Dibujar`, the non-empty branch now takes its rectangle height from `AltoCuerpo()`. The row loop keeps a running `fila_y` that starts at `Y + titulo_alto`. It moves to that point for each row and then advances by that row's height. A tall row pushes the following rows down instead of being overlapped. The empty branch uses the constant in place of the literal, so its 10 pixel body is unchanged. The comment about every row sharing the first attribute's height becomes false, so I replace it with one that describes the summed body.

`DeterminarTamaño` keeps its structure. The width is still the widest measured text plus 2, and the height is still title plus body plus 2. Only the body term changes: `AltoCuerpo()` in the non-empty branch and the constant in the other. Its comment example stays valid. A title 80x18 with attributes 60 and 100 wide, both 15 high, still gives 102x50, because 15 + 15 equals 15 * 2. I extend the comment with the uneven case. If the second attribute is 30 high, the table becomes 102 by 18 + 15 + 30 + 2 = 65, and the second row's text now ends at Y + 63, inside the box. When all attributes share a height, every result is identical to today. Tables made of single-line attributes in one font will not move.

The second half of the request is finding the row under a point. Once rows have uneven heights, a caller can no longer divide by a fixed row height, and it would have to copy the layout logic. So I add a public `FilaEnPunto` with the same two overloads `PuntoEnArea` has: one taking a `Point` and one taking `x, y`. It returns the attribute index, or -1. That index is what `EditarAtributoPorId` accepts, which makes it the natural partner for click-to-edit. The rest of the program creates tables and moves them by setting `Y`. Because the lookup works from `Y` and the measured heights, it follows the table wherever it has been moved.

For its rules, the lookup first defers to `PuntoEnArea`. The horizontal bounds and the outer box then match what the table already reports as its area. Next it walks the rows from `Y + _encuadres[0].Alto`. Each row owns the half-open span from its top to its top plus its height. A point exactly on a boundary belongs to the lower row, so no point is counted twice. Points on the title band return -1, and so do points in the empty 10 pixel body or in the 2 pixel margin `DeterminarTamaño` adds below the last row. The walk stops at whichever runs out first, `_atributos` or the measured rows. If an attribute was added after the last measurement, the lookup cannot index past `_encuadres`.

Before any measurement, `_encuadres` is null, and the lookup returns -1 rather than throwing. This is not a general null guard. It is the lookup's defined answer for a table that has not been laid out yet. It matches `PuntoEnArea`, which only knows a 1x1 area until the first buffer build. I mention that limitation in the doc comment, and I extend the `_encuadres` comment to say that row i lives at index i + 1 and that the lookup reads those sizes too.

`AltoFila` has the same precondition the current code already has on `_encuadres[1]`. It needs a measurement for each attribute it is asked about. `Dibujar` measures right before drawing, and sizing probably runs after `CalcularEncuadres` as part of the buffer update, so the normal paths satisfy it. Nothing in `SetTitulo`, `AgregarAtributo`, `EditarAtributoPorId` or `LimpiarAtributos` changes. They still encode text and raise the pending flag, and that flag is what brings the sizes back in line.

A test should pin down several cases. Equal-height attributes give the same size as before (102x50 in the example above). Uneven heights give the summed height (102x65). An empty table still gets title height plus 10 plus 2. For the lookup, a point in the middle of the second row of the uneven example, say y = Y + 40, should return 1. A point at Y + 33 should return 1, not 0. A point at Y + 5 on the title should return -1. A point between Y + 63 and the bottom of the area should also return -1, and so should any point before the table has been measured.

Finally, the class header comment gains one sentence: rows take their own heights, and `FilaEnPunto` maps a point to a row. The rest of its description of measuring and painting stays accurate.

@@ -4,6 +4,8 @@
  * change sets the pending flag. CalcularEncuadres measures each text into _encuadres, and
  * DeterminarTamaño turns those sizes into the table's width and height. Dibujar measures again
  * with its own context and paints the title band, then the body rows, or an empty 10 pixel body.
+ * Each attribute row is as tall as its own measured text, and FilaEnPunto maps a point to the row
+ * under it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,14 @@
 		protected List<string> _atributos;
 		/// <summary>
 		/// Index 0 holds the title's size and the rest hold attribute sizes in list order. It is
-		/// null until CalcularEncuadres runs, which DeterminarTamaño needs.
+		/// null until CalcularEncuadres runs, which DeterminarTamaño needs. Attribute row i is at
+		/// index i + 1; AltoFila reads it, and FilaEnPunto uses these sizes to find rows.
 		/// </summary>
 		protected List<Encuadre> _encuadres;
+		/// <summary>
+		/// Height given to the body of a table with no attributes.
+		/// </summary>
+		protected const double ALTO_CUERPO_VACIO = 10.00;
 
 		public TablaBD()
 		{			
@@ -141,9 +148,9 @@
 				
 				if( _atributos.Count > 0 )
 				{					
-					// Every row uses the height of the first attribute: 3 attributes at 14 pixels
-					// give a 42 pixel body.
-					bodyteo_alto = _encuadres[1].Alto * _atributos.Count;
+					// The body is as tall as all rows together, each row as tall as its own text:
+					// rows of 15 and 30 pixels give a 45 pixel body.
+					bodyteo_alto = AltoCuerpo();
 					contexto.Rectangle( X, Y + titulo_alto, ancho, bodyteo_alto );
 					contexto.Color = new Color( 1, 1, 1, 1 );
 					contexto.FillPreserve();		
@@ -151,10 +158,13 @@
 					contexto.LineWidth = 2;
 					contexto.Stroke();
 					
+					double fila_y = Y + titulo_alto;
+					
 					for( int i = 0; i < _atributos.Count; i++ )
 					{
-						// Row i starts i row heights below the title band.
-						contexto.MoveTo( X, Y + titulo_alto + i*_encuadres[1].Alto );
+						// Row i starts where row i - 1 ends, so a tall row pushes the next ones down.
+						contexto.MoveTo( X, fila_y );
+						fila_y += AltoFila( i );
 						layout.SetMarkup( _atributos[i] );
 						layout.FontDescription = FontDescription.FromString( "Monospace 10" );
 						CairoHelper.LayoutPath( contexto, layout );
@@ -169,7 +179,7 @@
 				else
 				{
 					// A table with no attributes still gets a 10 pixel empty body.
-					bodyteo_alto = 10.00;
+					bodyteo_alto = ALTO_CUERPO_VACIO;
 					contexto.Rectangle( X, Y + titulo_alto, ancho, bodyteo_alto );
 					contexto.Color = new Color( 1, 1, 1, 1 );
 					contexto.FillPreserve();		
@@ -209,6 +219,92 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Height of attribute row indice, taken from its own measured text. Needs the sizes from
+		/// CalcularEncuadres.
+		/// </summary>
+		protected double AltoFila( int indice )
+		{
+			#region Implementación
+
+				return _encuadres[ indice + 1 ].Alto;
+
+			#endregion
+		}
+
+		/// <summary>
+		/// Distance from the bottom of the title band to the top of row indice: the sum of the
+		/// heights of the rows above it.
+		/// </summary>
+		protected double DesplazamientoFila( int indice )
+		{
+			#region Implementación
+
+				double desplazamiento = 0.00;
+
+				for( int i = 0; i < indice; i++ )
+					desplazamiento += AltoFila( i );
+
+				return desplazamiento;
+
+			#endregion
+		}
+
+		/// <summary>
+		/// Height of the body: the sum of all row heights, or ALTO_CUERPO_VACIO when there are no
+		/// attributes.
+		/// </summary>
+		protected double AltoCuerpo()
+		{
+			#region Implementación
+
+				if( _atributos.Count > 0 )
+					return DesplazamientoFila( _atributos.Count );
+				else
+					return ALTO_CUERPO_VACIO;
+
+			#endregion
+		}
+
+		public int FilaEnPunto( Point punto )
+		{
+			#region Implementación
+
+				return FilaEnPunto( punto.X, punto.Y );
+
+			#endregion
+		}
+
+		/// <summary>
+		/// Index of the attribute row under the point, or -1 when the point is outside the table,
+		/// on the title band, in the empty body or below the last row. A point on the border
+		/// between two rows belongs to the lower one. Uses the sizes from the last
+		/// CalcularEncuadres, so it returns -1 before the first measurement.
+		/// </summary>
+		public int FilaEnPunto( int x, int y )
+		{
+			#region Implementación
+
+				if( _encuadres == null || !PuntoEnArea( x, y ) )
+					return -1;
+
+				double fila_y = Y + _encuadres[0].Alto;
+
+				for( int i = 0; i < _atributos.Count && i + 1 < _encuadres.Count; i++ )
+				{
+					double fila_alto = AltoFila( i );
+
+					if( y >= fila_y && y < fila_y + fila_alto )
+						return i;
+
+					fila_y += fila_alto;
+				}
+
+				return -1;
+
+			#endregion
+		}
+
 		protected override void CalcularEncuadres( Context contexto )
 		{			
 			#region Implementación
@@ -252,9 +348,10 @@
 		{
 			#region Implementación
 
-				// Width is the widest text, and height is the title plus the row height times the
-				// row count (or 10), plus 2 pixels. A title 80x18 with attributes 60 and 100 wide
-				// at 15 high gives 102x50.
+				// Width is the widest text, and height is the title plus the sum of the row
+				// heights (or ALTO_CUERPO_VACIO), plus 2 pixels. A title 80x18 with attributes 60
+				// and 100 wide at 15 high gives 102x50; if the second attribute is 30 high instead,
+				// it gives 102x65.
 				ancho = 0;
 				alto = 0;
 				
@@ -276,11 +373,11 @@
 				
 				if( _atributos.Count > 0 )					
 				{					
-					bodyteo_alto = _encuadres[1].Alto * _atributos.Count;
+					bodyteo_alto = AltoCuerpo();
 				}
 				else
 				{
-					bodyteo_alto = 10.00;
+					bodyteo_alto = ALTO_CUERPO_VACIO;
 				}
 				
 				alto = (int)(titulo_alto + bodyteo_alto);
